The integration and balances grid exports always carry a column for every field of the row type, even when no row in the result has anything in it, so the useful figures are hard to find. Let a caller ask for an export without the wholly empty columns. Exports that do not ask for this must stay exactly as they are.

Both grid exports take their column list from `Columns<T>()`, which looks only at the type: every public property name except `CfdiDO` and `CfdiDR`. It never sees the rows, so a field that is blank throughout a query still gets a column. The helper needs the rows as well as the type, and the caller needs a way to say that narrower output is wanted.

I make this opt-in, because dropping columns by default would change the layout of files people already produce, and someone may rely on fixed column positions. The page calls `ExportAsync` with the result, the kind and a token, so an optional `omitEmptyColumns` after the token, defaulting to false, leaves that call compiling and the column list the same. A second fixed list of excluded names beside `CfdiDO` and `CfdiDR` would be the other route, but which fields are empty depends on the query. The analytical workbook does not use `Columns<T>()`; its writer receives the rows directly, so the option does not apply there and the doc comment says so.

Blank has to be defined with care. Null and whitespace text count as blank; a numeric zero does not, because in a balance zero is an answer. Say a result has two rows, one property is null in both and another holds 0 in both. Today both names are returned. With the option on, the first goes and the second stays, since its text is "0". If the first property holds text in just one of the rows, it stays as well.

The row check before the exports looks at `result.Rows`, not `result.Balances`, so the balances list could reach the helper empty. Every column would then look blank and the export would have no columns at all. When nothing qualifies, I therefore keep the full list, which also covers rows that are blank everywhere. Tests should pin down that fallback, the zero case, the unchanged list when the option is off, and that the order of the remaining columns and the exclusion of the two ID fields hold either way.

@@ -11,7 +11,11 @@
     GridReportService grid; IPpdAnalyticalWriter writer; IReportFileService files; DesktopSession session;
     public PpdReportService(GridReportService grid, IPpdAnalyticalWriter writer, IReportFileService files, DesktopSession session)
     { this.grid = grid; this.writer = writer; this.files = files; this.session = session; }
-    public async Task<string> ExportAsync(PpdResult result, PpdExportKind kind, CancellationToken ct)
+    /// <summary>
+    /// Exports the result in the requested form. omitEmptyColumns leaves out the grid columns that
+    /// are blank in every row; it has no effect on the analytical workbook.
+    /// </summary>
+    public async Task<string> ExportAsync(PpdResult result, PpdExportKind kind, CancellationToken ct, bool omitEmptyColumns = false)
     {
         session.RequireAccess();
         var taxpayer = session.SelectedTaxpayer ?? throw new WorkflowException("Selecciona un contribuyente.");
@@ -21,9 +25,9 @@
         if (result.Rows.Count == 0) throw new WorkflowException("Realiza una consulta con resultados primero.");
         var title = $"Integración PPD {result.Filter.Direction} {result.Filter.Year}";
         if (kind == PpdExportKind.Integration)
-            return await grid.ExportAsync(result.Rows, Columns<olstVisorSATInresosPPDR>(), title, ct);
+            return await grid.ExportAsync(result.Rows, Columns<olstVisorSATInresosPPDR>(result.Rows, omitEmptyColumns), title, ct);
         if (kind == PpdExportKind.Balances)
-            return await grid.ExportAsync(result.Balances, Columns<olstVisorSATInresosPPDSaldosR>(), title + " Saldos", ct);
+            return await grid.ExportAsync(result.Balances, Columns<olstVisorSATInresosPPDSaldosR>(result.Balances, omitEmptyColumns), title + " Saldos", ct);
         // The writer runs on the thread pool; once it returns, cancellation and access are checked
         // again before saving.
         var bytes = await Task.Run(() => writer.Write(result.Rows, result.Filter.Direction, taxpayer, ct), ct);
@@ -32,6 +36,17 @@
     }
     /// <summary>
     /// Grid columns are every public property name except the two ID fields CfdiDO and CfdiDR.
+    /// With omitEmpty, columns that are null or blank text in every row are left out as well (zero
+    /// counts as a value), unless that would leave no column at all.
     /// </summary>
-    static IReadOnlyList<string> Columns<T>() => typeof(T).GetProperties().Where(p => p.Name is not ("CfdiDO" or "CfdiDR")).Select(p => p.Name).ToArray();
+    static IReadOnlyList<string> Columns<T>(IEnumerable<T> rows, bool omitEmpty)
+    {
+        var properties = typeof(T).GetProperties().Where(p => p.Name is not ("CfdiDO" or "CfdiDR")).ToArray();
+        if (omitEmpty)
+        {
+            var used = properties.Where(p => rows.Any(r => !string.IsNullOrWhiteSpace(p.GetValue(r)?.ToString()))).ToArray();
+            if (used.Length > 0) properties = used;
+        }
+        return properties.Select(p => p.Name).ToArray();
+    }
 }
